Initialize-MpsSubClusterSvmPropertiesPair takes several SvmProperties objects from the pipeline, but only one SubClusterId, so every pair in a run carries the same subcluster. Building a real mapping means calling the cmdlet once per subcluster.

Let SubClusterId take several Ids in one call and match them to the piped items in order. A single Id must keep applying to every item, as today. When several Ids are given and their number differs from the number of items, the command must fail with a clear terminating error, whichever side is short. Pairs written before the mismatch is found may stand. The help should explain the pairing.

The cmdlet exists to map a subcluster Id to a TDU configuration, yet its two inputs do not scale together. SvmProperties comes through the pipeline and triggers ProcessRecord once per item, while SubClusterId is a plain string that is bound once for the whole command. The comment on the field says as much: every piped item is paired with the same SubClusterId. Piping works mechanically, but what it yields is several configurations for one subcluster, which is seldom what somebody building a mapping is after.

Take two properties objects, A and B, meant for sc-1 and sc-2. Piping both with SubClusterId set to sc-1 gives the pairs sc-1/A and sc-1/B today, because ProcessRecord copies the same string into each new pair. Passing sc-1 and sc-2 together does not help, since PowerShell refuses to bind an array to a string parameter. With the new lines the same call yields sc-1/A and sc-2/B, and the call with sc-1 alone still yields sc-1/A and sc-1/B.

The natural step is to turn SubClusterId into a string array under the same name and hand the Ids out by position. PowerShell wraps a scalar argument in a one-element array, so existing command lines bind as before. The parameter stays mandatory, and mandatory binding rejects null, an empty array and empty elements in an array just as it rejects a null or empty string, so no further check of the values is needed. The one thing that does change for compiled code is the property's type: anything that sets or reads SubClusterId on the cmdlet class directly would have to handle an array. That is probably rare for a cmdlet, but it is worth a search.

I consider two other meanings for a list of Ids. One is to emit every combination of Id and item, which suits a single configuration rolled out to many subclusters but makes two Ids and two items produce four pairs, again with several configurations per subcluster. The other is to let SubClusterId bind from a property of the piped object. That forces the caller to build wrapper objects first, and a caller who can do that has already done the pairing by hand. Matching by order fits the way the configurations already arrive.

A single Id has to be a special case instead of a list of length one, otherwise the second piped item would fail where it succeeds now. So when the array has exactly one element, that element is returned for every item and no count is kept. Only with two or more Ids does a counter move forward, one step per item.

Positional matching is only safe if the counts agree, so both kinds of mismatch have to be loud. With sc-1 and sc-2 and three items A, B and C, the first two pairs are written and C finds the counter at 2, equal to the number of Ids, so the command ends with an error saying SubClusterId holds 2 Ids but more items came in. With the same two Ids and only A, the shortage is not known until the input ends, so the check belongs in EndProcessing, where the counter is 1 and the error reports 1 item processed against 2 Ids.

The check at the end matters for more than a miscounted list. An item that PowerShell cannot bind, such as a null in the pipeline, never reaches ProcessRecord, so the counter does not move and later items slide onto the wrong Ids. When as many Ids as piped objects were given, at least one Id is then left over, and the error at the end is what reveals it. That is why I make it terminating: a softer error could scroll past while a shifted mapping is put to use. An empty pipeline with several Ids fails the same way, with 0 items processed.

I could collect all items first and compare counts before writing anything, which would avoid partial output on a mismatch. It would also hold back every pair until the input is finished, including in the single-Id case, where pairs are written as items arrive. I prefer to keep the streaming and accept that pairs emitted before the mismatch stand. Both errors go through ThrowTerminatingError, so each failure is one error record that carries its message and the Ids as its target.

The help has to follow, because the parameter text speaks of one Id and the field comment would become false. Tests should pin down one Id with several items, equal counts with the order checked pair by pair, too few Ids, too many Ids, and a null item in the middle of the input that ends in the leftover error. A case with SvmProperties passed as an argument alongside one Id is useful too, since that is probably the most common call.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para type="synopsis">Mapping of subclsuter Id to the TDU desired configration spec. <see cref="MpsSubClusterSvmPropertiesPair"/></para>
     /// <para type="description">Mapping of subclsuter Id to the TDU desired configration spec. <see cref="MpsSubClusterSvmPropertiesPair"/></para>
+    /// <para type="description">Several SvmProperties objects can be piped in. They are paired with the given SubClusterId values in order, or all with the same one if only one is given.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "MpsSubClusterSvmPropertiesPair", SupportsShouldProcess=false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.MpsSubClusterSvmPropertiesPair))]
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Accepts pipeline input, so piping several properties objects runs ProcessRecord once per
-        /// item.
+        /// item. When several subcluster Ids are given, the position of an item decides which Id it
+        /// is paired with.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.MpsSvmProperties _SvmProperties;
         private bool _SvmPropertiesSpecified;
@@ -34,16 +36,19 @@
         }
 
         /// <summary>
-        /// Binding happens once per command, so every piped item is paired with this same
-        /// SubClusterId.
+        /// Binding happens once per command, so the whole list is known before the first piped item
+        /// arrives. A single Id is paired with every item, several Ids are used up in order.
         /// </summary>
-        private string _SubClusterId;
+        private string[] _SubClusterId;
         private bool _SubClusterIdSpecified;
+        // Number of Ids handed out so far. Only counted when several Ids are given.
+        private int _UsedSubClusterIdCount;
         /// <summary>
         /// <para type="description">Unique Id of the subcluster to which this TDU will be associated.</para>
+        /// <para type="description">Give one Id to use it for every SvmProperties object, or exactly one Id per piped object, in the same order.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string SubClusterId {
+        public string[] SubClusterId {
         get {
             return this._SubClusterId;
         }
@@ -65,7 +70,7 @@
             // Both parameters are mandatory, so the flags are always set here. The checks keep the
             // pattern the other cmdlets use.
             if (this._SubClusterIdSpecified) {
-                resourceObject.SubClusterId = this.SubClusterId;
+                resourceObject.SubClusterId = this.TakeNextSubClusterId();
             }
             if (this._SvmPropertiesSpecified) {
                 resourceObject.SvmProperties = this.SvmProperties;
@@ -84,5 +89,32 @@
             }
             WriteObject(resourceObject);
         }
+
+        /// <summary>
+        /// Runs after the last pipeline item. Ids left over mean that the items and the Ids do not
+        /// line up, so the pairs already written out cannot be trusted as a complete mapping.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._SubClusterIdSpecified && this._SubClusterId.Length > 1 && this._UsedSubClusterIdCount < this._SubClusterId.Length) {
+                this.ThrowSubClusterIdCountMismatch(string.Format("SubClusterId holds {0} Ids, but the number of SvmProperties items processed is {1}.", this._SubClusterId.Length, this._UsedSubClusterIdCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the subcluster Id for the current pipeline item.
+        /// </summary>
+        private string TakeNextSubClusterId() {
+            if (this._SubClusterId.Length == 1) {
+                return this._SubClusterId[0];
+            }
+            if (this._UsedSubClusterIdCount >= this._SubClusterId.Length) {
+                this.ThrowSubClusterIdCountMismatch(string.Format("SubClusterId holds {0} Ids, but more SvmProperties items were given.", this._SubClusterId.Length));
+            }
+            return this._SubClusterId[this._UsedSubClusterIdCount++];
+        }
+
+        private void ThrowSubClusterIdCountMismatch(string message) {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "SubClusterIdCountMismatch", ErrorCategory.InvalidArgument, this._SubClusterId));
+        }
     } // end class InitializeMpsSubClusterSvmPropertiesPair
 } // end namespace
